In the generated PDF documents, text that is too wide for its place is lost or unreadable. A table cell wider than its column silently loses its last characters, so a designation, or worse an amount, prints incomplete with nothing to warn the reader. Plain text lines and the values of label/value lines run past the right margin, and a long label prints over its value. Long content should continue on further lines within its own area, with nothing dropped, and rows should grow and break across pages accordingly. Content that already fits must keep its current appearance.

The trouble is most visible in tables. Each cell goes through `Ajuster`, which removes the last character again and again while the measured width exceeds the column width less 6 points. It leaves no mark, neither an ellipsis nor a second line, so the printed cell looks complete when it is not. For a document handed to a customer, that is worse than an ugly layout, because nobody knows that something is missing.

The two simpler methods fail in the opposite way. `Texte` draws the whole string at `Marge` without measuring it, so a long sentence runs through the right margin and possibly off the sheet. `Ligne` does the same with the value, starting at `Marge + 170`, and draws the label with no limit either, so a label wider than 170 points ends up under its own value. All three cases share one missing ability: nothing here can continue a text on the next line.

Two examples show the effect in a table. Take a text column that has room for the first fourteen characters of "Appartement F3 bloc B". Today the cell prints "Appartement F3" and the block is gone. With wrapping, the cell prints "Appartement F3" and then "bloc B" beneath it. Now take a number column with room for nine characters and the value "12 345 678,00". Today it prints "12 345 67", which reads as a different number. With wrapping, it prints "12 345" and then "678,00", both aligned right.

An amount split over two lines is not pretty, and I considered treating number columns separately, for example by shrinking the font. That would bring a second sizing rule and fonts of varying size inside one table, and a very narrow column would still need a fallback. Keeping every digit is what matters here. If a given table often splits its amounts, its `poids` are probably the thing to adjust. An ellipsis would at least be honest about the loss, but it still withholds the information.

So I replace `Ajuster` with `Couper`, which returns a list of lines instead of one shortened string. For each line it finds the longest beginning that fits, then moves back to the last space if there is one. The search for that space includes the character just after the fitting part, so a word that ends exactly at the limit stays on its line. In the first example that character is the space before "bloc", which is why "F3" is not pushed down needlessly.

A single word wider than the column has no space to break at, so it is cut inside the word. With room for six characters, "REF20240001" gives "REF202" and "40001", where today only "REF202" survives. The present loop always keeps at least one character, however narrow the column is, and I hold to that: a string of one character or none counts as fitting. This guarantees that each pass consumes something, and it also means that an empty cell is still never measured.

Text that fits is returned untouched as a single line, before any trimming. That is what keeps existing short content as it is, inner and outer spaces included. Only when wrapping is needed are the spaces at the ends and around the break dropped, since a continuation line that starts with a space would look badly indented. I do not give embedded line breaks any special meaning, because that would be a separate decision about what callers may pass.

The label/value line needs both sides handled. The value gets the page width less both margins and less the 170-point offset, which now appears in three calculations and therefore deserves a name, `Retrait`. The label gets that offset less 6 points, the same allowance that the table columns use, so the two texts never touch. A label whose width lies between 164 and 170 points now wraps although it narrowly missed its value before; I accept that as part of keeping the two apart.

Page breaks are the part that needs care. `Place` today checks only that one line of height `Interligne` fits above the bottom margin. If a row of three lines relied on that, its last lines could fall below the margin. I let `Place` take a height, with `Interligne` as its default, and ask for the full height of a row or label/value line before drawing it, so that it moves to the next page as a whole.

A row can also be taller than an entire page, with a very long remark in a narrow column for instance. Reserving its height can never succeed then, so the drawing loop also calls `Place` before each line, and the row simply continues on the following page. Without a further condition, such a row arriving at the very top of a page would open another page and leave a blank one behind. Requiring `_y > Marge` prevents that, and it makes no difference for ordinary lines, which always fit on a fresh page.

Several calls can now change page halfway through, and a change of page disposes the current graphics object and creates a new one. For that reason `Couper` returns a finished list rather than yielding lines lazily: all the measuring is over before any drawing starts. In `Texte` I reserve no height for the whole paragraph. A paragraph may flow across pages without harm, while a table row that is split needlessly is hard to read.

The row height is the largest number of lines among its cells. A row with no cells at all still moves down by one line today, so the count falls back to one there instead of failing on an empty maximum. Column headings go through the same `Rangee`, so they wrap too, and the rule beneath them is placed from `_y` after the row, which puts it below the last heading line. The public signatures do not move. `DocumentService` builds the document from the company settings and a title, and that call is unaffected.

A test should generate a document with a cell that is too long and check that every word of it can be found in the extracted text, and do the same for a wide amount. It should also pin a table of short cells to the same page count as before, a tall row near the bottom moving whole to the next page, and a row longer than a page continuing without a blank page in between. An unbroken word and an empty cell complete the set. The exact break positions depend on the installed font, so I would assert on content and page counts rather than on precise line ends.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Mise en page commune des documents PDF (A4) : en-tête de la société, titre, lignes libellé/valeur,
-/// tableaux, pages ajoutées au besoin. Porte aussi les formats des montants, mètres et dates.
+/// tableaux, retour à la ligne des textes trop longs, pages ajoutées au besoin.
+/// Porte aussi les formats des montants, mètres et dates.
 /// </summary>
 public sealed class DocumentPdf
 {
-    private const double Marge = 40, Interligne = 15;
+    // Retrait : distance entre le début du libellé et celui de la valeur.
+    private const double Marge = 40, Interligne = 15, Retrait = 170;
 
     // Arial sous Windows ; ailleurs DejaVu Sans (paquet fonts-dejavu-core), présente sur les machines Linux.
     private static readonly string Police = OperatingSystem.IsWindows() ? "Arial" : "DejaVu Sans";
@@ -54,17 +56,29 @@
 
     public void Texte(string texte, bool gras = false)
     {
-        Place();
-        _g.DrawString(texte, gras ? Grasse : Normale, XBrushes.Black, Marge, _y, XStringFormats.TopLeft);
-        _y += Interligne;
+        var police = gras ? Grasse : Normale;
+        foreach (var morceau in Couper(texte, police, _page.Width - 2 * Marge))
+        {
+            Place();
+            _g.DrawString(morceau, police, XBrushes.Black, Marge, _y, XStringFormats.TopLeft);
+            _y += Interligne;
+        }
     }
 
+    /// <summary>Un libellé et sa valeur ; chacun passe à la ligne dans sa propre colonne s'il est trop long.</summary>
     public void Ligne(string libelle, string valeur)
     {
-        Place();
-        _g.DrawString(libelle, Grasse, XBrushes.Black, Marge, _y, XStringFormats.TopLeft);
-        _g.DrawString(valeur, Normale, XBrushes.Black, Marge + 170, _y, XStringFormats.TopLeft);
-        _y += Interligne;
+        var gauche = Couper(libelle, Grasse, Retrait - 6);
+        var droite = Couper(valeur, Normale, _page.Width - 2 * Marge - Retrait);
+        var nombre = Math.Max(gauche.Count, droite.Count);
+        Place(nombre * Interligne);
+        for (var n = 0; n < nombre; n++)
+        {
+            Place();
+            if (n < gauche.Count) _g.DrawString(gauche[n], Grasse, XBrushes.Black, Marge, _y, XStringFormats.TopLeft);
+            if (n < droite.Count) _g.DrawString(droite[n], Normale, XBrushes.Black, Marge + Retrait, _y, XStringFormats.TopLeft);
+            _y += Interligne;
+        }
     }
 
     public void Espace() => _y += Interligne / 2;
@@ -72,6 +86,7 @@
     /// <summary>
     /// Un tableau sur toute la largeur : les colonnes se partagent la largeur selon <paramref name="poids"/> ;
     /// les <paramref name="colonnesTexte"/> premières sont alignées à gauche, les suivantes (nombres) à droite.
+    /// Une cellule trop longue passe à la ligne et agrandit sa rangée.
     /// </summary>
     public void Tableau(string[] entetes, double[] poids, int colonnesTexte, IEnumerable<string[]> lignes)
     {
@@ -83,16 +98,25 @@
 
         void Rangee(string[] cellules, XFont police)
         {
-            Place();
-            var x = Marge;
-            for (var i = 0; i < cellules.Length; i++)
+            var morceaux = cellules.Select((c, i) => Couper(c, police, largeurs[i] - 6)).ToArray();
+            var nombre = morceaux.Select(m => m.Count).DefaultIfEmpty(1).Max();
+            // La rangée reste entière si possible ; plus haute qu'une page, elle continue sur la suivante.
+            Place(nombre * Interligne);
+            for (var n = 0; n < nombre; n++)
             {
-                var texte = Ajuster(cellules[i], police, largeurs[i] - 6);
-                var format = i < colonnesTexte ? XStringFormats.TopLeft : XStringFormats.TopRight;
-                _g.DrawString(texte, police, XBrushes.Black, new XRect(x + 3, _y, largeurs[i] - 6, Interligne), format);
-                x += largeurs[i];
+                Place();
+                var x = Marge;
+                for (var i = 0; i < morceaux.Length; i++)
+                {
+                    if (n < morceaux[i].Count)
+                    {
+                        var format = i < colonnesTexte ? XStringFormats.TopLeft : XStringFormats.TopRight;
+                        _g.DrawString(morceaux[i][n], police, XBrushes.Black, new XRect(x + 3, _y, largeurs[i] - 6, Interligne), format);
+                    }
+                    x += largeurs[i];
+                }
+                _y += Interligne;
             }
-            _y += Interligne;
         }
     }
 
@@ -112,15 +136,38 @@
         return Path.Combine(dossier, string.Concat(nomFichier.Split(Path.GetInvalidFileNameChars())));
     }
 
-    private string Ajuster(string texte, XFont police, double largeur)
+    /// <summary>Découpe un texte en lignes tenant dans la largeur : aux espaces, ou dans le mot s'il est trop long à lui seul.</summary>
+    private List<string> Couper(string texte, XFont police, double largeur)
     {
-        while (texte.Length > 1 && _g.MeasureString(texte, police).Width > largeur) texte = texte[..^1];
-        return texte;
+        var lignes = new List<string>();
+        if (Tient(texte))
+        {
+            lignes.Add(texte);
+            return lignes;
+        }
+
+        var reste = texte.Trim();
+        while (!Tient(reste))
+        {
+            // Le plus long début qui tient, ramené au dernier espace s'il y en a un.
+            var longueur = 1;
+            while (Tient(reste[..(longueur + 1)])) longueur++;
+            var espace = reste.LastIndexOf(' ', longueur);
+            if (espace > 0) longueur = espace;
+            lignes.Add(reste[..longueur].TrimEnd());
+            reste = reste[longueur..].TrimStart();
+        }
+        lignes.Add(reste);
+        return lignes;
+
+        // Un caractère seul est toujours accepté, même dans une colonne trop étroite.
+        bool Tient(string t) => t.Length <= 1 || _g.MeasureString(t, police).Width <= largeur;
     }
 
-    private void Place()
+    /// <summary>Change de page si la hauteur demandée ne tient plus, sauf en haut d'une page encore vide.</summary>
+    private void Place(double hauteur = Interligne)
     {
-        if (_y + Interligne > _page.Height - Marge) NouvellePage();
+        if (_y > Marge && _y + hauteur > _page.Height - Marge) NouvellePage();
     }
 
     private void NouvellePage()
